Replacing the hygiene materials of a domain object always deletes every material that was linked to it before. The join table is chosen by the caller, so a material can also be in use elsewhere, and it is lost there too. There is also no direct way to clear a domain object's materials except by storing an empty list.

Callers of the repository class should be able to choose whether replaced materials are deleted or only unlinked, and to detach all materials with the same choice. Existing calls must keep deleting as they do today, and the shared repository interface stays as it is.

StoreAndAssociateWithDomainObject does three things in a fixed order. It asks domainTypeHelper to go over the materials linked to the domain object and hands it a callback that calls Delete with a new HygMaterial carrying only the id. It then clears the join rows, and finally it stores the incoming list and creates fresh links for it. Nothing in the signature lets a caller influence the first step.

That first step is what causes the need. The method takes joinTableName and domainTypeFieldName as arguments, so the repository is plainly meant to serve several kinds of domain object through several join tables. Nothing in these lines keeps one material from being linked twice through different tables. When one of the owners gets a new list, the material row itself goes, whatever else still refers to it.

Take a domain object D1 linked to A1 and A2, where A1 is also linked to D2 through another join table. The caller passes a list with A2 and A3 for D1. Under the present lines A1 and A2 are deleted, the join rows of D1 are cleared, A2 and A3 are stored, and D1 is linked to those two. A1 no longer exists, although only its link to D1 was meant to go. What D2 is left with depends on the database, but it is not a usable material.

With the new choice set to Unlink, the same call skips the deletion. The join rows of D1 are cleared, A2 and A3 are stored, and both are linked to D1. A1 keeps its row and simply has no link to D1 any more, and this method does nothing to the link that D2 holds. With the choice set to Delete, the outcome is the one described before.

I express the choice as a small enum, HygMaterialRemoval, with the values Delete and Unlink, and not as a bool. The helper call in this method already ends in a bare true whose meaning cannot be read at the call site, and a second flag of that sort would make it worse. For a decision about whether rows survive, the word should stand in the calling code.

The four-argument method keeps its exact signature and forwards to a new five-argument one with HygMaterialRemoval.Delete. I do not want an optional parameter on the existing method. The class implements IHygMaterialRepository, and a C# method with an additional optional parameter does not satisfy an interface member with fewer parameters, so that route would probably break the build. Two methods leave existing callers with the same calls in the same order.

The class is exported as IHygMaterialRepository, so code that receives it through composition gets only what that contract offers. The new members are public on the class, and whoever wants them through the interface has to extend the interface in a separate step. I keep that out of this work, because any other implementation of the contract would have to follow at the same time.

The second gap is clearing. The only way to leave a domain object without materials is to pass an empty list to a method whose name speaks of storing. The comment on the order even spells this out as a consequence. DissociateFromDomainObject says it directly and takes the same enum. It has no default for it, so that nobody deletes materials by leaving an argument out.

Both paths need the same removal, so I put it in one private method, RemoveLinkedMaterials. It runs the material deletion only for HygMaterialRemoval.Delete and always clears the join rows afterwards. The order inside it matters: the helper has to find the linked materials somehow, presumably by reading the join rows, so the rows must still be there when the deletion runs. Sharing the method keeps replacing and detaching from drifting apart on this point.

The join column name HYG_MATERIAL_ID now appears once for removal and once for linking, in two different methods. A typo in one of them would only show up at run time as a failing statement, so I give it a constant, MaterialIdColumn. The value is the same, which means the helper receives the same arguments as today.

One edge case is a material that is linked already and is also in the new list, such as A2 above. Under Delete it is removed and stored again, as now. Under Unlink its row still exists when Store is called, so Store must cope with an existing id. It probably does, since the name suggests saving rather than inserting, but I have to check that before relying on it. An alternative would be to delete just those repeated materials first. I reject it, because it would briefly remove a shared row and could disturb the very links that Unlink is meant to protect.

Unlink can also leave a material with no links at all, because nothing here checks for other owners. I accept that. Finding out whether a material is still used would mean knowing every join table, and this class only learns table names from its callers. The caller knows whether the materials are shared, so the decision belongs there, and the comments on the enum say that the row is left in place.

The early exit stays in the longer method, so a null list or a domain object without an Id still makes the call do nothing, with either value. DissociateFromDomainObject follows the same rule for a missing domain object or an empty Id. Raising an exception there while the neighbouring method returns silently would be a surprise, and an object without an Id has presumably never been saved, so it has no links to remove. The steps are not wrapped in a common transaction in these lines, and I leave that as it stands.

Tests should work against a database with two domain objects sharing A1. One should pin that the four-argument call removes A1 and A2 and leaves D1 with A2 and A3. A second should make the same call with Unlink and find A1 by its id, with the link from D2 untouched. A third should detach D1 with each value and check that its join rows are gone both times, while the materials survive only under Unlink. A last one should re-pass A2 under Unlink, since that is the case that rests on Store, and expect exactly one link from D1 to it.

@@ -3,8 +3,11 @@
  * new data context. FindById and ListAll both go through InternalFind. InternalFind eager-loads
  * Material and Tierart when the load options allow, then applies an optional filter.
  * StoreAndAssociateWithDomainObject replaces the whole set of materials linked to one domain
- * object through a join table. It uses DomainTypeHelper for the join rows and Delete and Store for
- * the materials themselves. Bulk deletion and deletion by date throw NotSupportedException.
+ * object through a join table, and DissociateFromDomainObject clears that set. Both take a
+ * HygMaterialRemoval that decides whether the materials linked so far are deleted or only unlinked;
+ * without it, replacing deletes them. They use DomainTypeHelper for the join rows and Delete and
+ * Store for the materials themselves. Bulk deletion and deletion by date throw
+ * NotSupportedException.
  */
 #region Using Directives
 
@@ -27,6 +30,23 @@
 
 namespace MobileClientXT.Persistence.Repositories.EntityFramework
 {
+    /// <summary>
+    /// Says what happens to the materials linked to a domain object when their links are removed.
+    /// </summary>
+    public enum HygMaterialRemoval
+    {
+        /// <summary>
+        /// The linked materials are deleted together with their links to the domain object.
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// Only the links are removed. The materials stay in place, even if nothing else is
+        /// linked to them.
+        /// </summary>
+        Unlink
+    }
+
     [Export(typeof (IHygMaterialRepository))]
     public partial class HygMaterialRepositoryEntityFramework : RepositoryBase, IHygMaterialRepository
     {
@@ -34,6 +54,9 @@
         #region Fields
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Column of every join table that holds the id of the linked material.
+        private const string MaterialIdColumn = "HYG_MATERIAL_ID";
 
         private readonly IORMappingService orMappingService;
 		private readonly DomainTypeHelper domainTypeHelper;
@@ -89,6 +112,21 @@
             }
 		}
 
+        /// <summary>
+        /// Removes all links between the domain object and its materials, and deletes the
+        /// materials as well if the removal asks for it.
+        /// </summary>
+        private void RemoveLinkedMaterials(DomainType domainObject, string joinTableName, string domainTypeFieldName, HygMaterialRemoval removal)
+		{
+			// The materials go before the join rows, because the join rows tell which materials
+			// are linked. Each material is passed to Delete as a new object carrying only its id.
+			if (removal == HygMaterialRemoval.Delete)
+			{
+				domainTypeHelper.DeleteAllAssociatedObjectsByDomainObject(domainObject, joinTableName, domainTypeFieldName, MaterialIdColumn, (id) => Delete(new HygMaterial() { Id = id }));
+			}
+			domainTypeHelper.DeleteAllAssociationsForDomainObject(domainObject, joinTableName, domainTypeFieldName);
+		}
+
         public IList<HygMaterial> ListAll()
 		{
             return this.InternalFind(null, new MemberLoadOptions<HygMaterial>());
@@ -107,7 +145,20 @@
 			return InternalFind(hygm => hygm.Id == id, memberLoadOptions).FirstOrDefault();
 		}
 
+        /// <summary>
+        /// Replaces the materials of the domain object and deletes the ones linked so far.
+        /// </summary>
         public void StoreAndAssociateWithDomainObject(IList<HygMaterial> hygMaterialien, DomainType domainObject, string joinTableName, string domainTypeFieldName)
+		{
+			StoreAndAssociateWithDomainObject(hygMaterialien, domainObject, joinTableName, domainTypeFieldName, HygMaterialRemoval.Delete);
+		}
+
+        /// <summary>
+        /// Replaces the materials of the domain object. The removal decides whether the ones
+        /// linked so far are deleted or only unlinked; use Unlink for materials that other domain
+        /// objects may share.
+        /// </summary>
+        public void StoreAndAssociateWithDomainObject(IList<HygMaterial> hygMaterialien, DomainType domainObject, string joinTableName, string domainTypeFieldName, HygMaterialRemoval removal)
 		{
 			// A null list, or a domain object with no Id, makes the call a no-op, so nothing is
 			// deleted either.
@@ -115,17 +166,29 @@
 			{
 				return;
 			}
-			// The order matters: the materials now linked are deleted first, each passed as a new
-			// object carrying only its id, then the join rows are cleared, and then the new list
-			// is stored and linked; an empty list therefore leaves the domain object with no
-			// materials.
-			domainTypeHelper.DeleteAllAssociatedObjectsByDomainObject(domainObject, joinTableName, domainTypeFieldName, "HYG_MATERIAL_ID", (id) => Delete(new HygMaterial() { Id = id }));
-			domainTypeHelper.DeleteAllAssociationsForDomainObject(domainObject, joinTableName, domainTypeFieldName);
+			// The order matters: the present links are removed first, with or without their
+			// materials, and then the new list is stored and linked; an empty list therefore
+			// leaves the domain object with no materials.
+			RemoveLinkedMaterials(domainObject, joinTableName, domainTypeFieldName, removal);
 			foreach (var hygMaterial in hygMaterialien)
 			{
 				Store(hygMaterial);
 			}
-			domainTypeHelper.CreateMultipleDomainObjectAssociations(domainObject, new List<DomainType>(hygMaterialien), joinTableName, domainTypeFieldName, "HYG_MATERIAL_ID", true);
+			domainTypeHelper.CreateMultipleDomainObjectAssociations(domainObject, new List<DomainType>(hygMaterialien), joinTableName, domainTypeFieldName, MaterialIdColumn, true);
+		}
+
+        /// <summary>
+        /// Leaves the domain object with no materials. The removal decides whether the materials
+        /// linked so far are deleted or only unlinked.
+        /// </summary>
+        public void DissociateFromDomainObject(DomainType domainObject, string joinTableName, string domainTypeFieldName, HygMaterialRemoval removal)
+		{
+			// As when storing, a domain object with no Id makes the call a no-op.
+			if (domainObject == null || string.IsNullOrEmpty(domainObject.Id))
+			{
+				return;
+			}
+			RemoveLinkedMaterials(domainObject, joinTableName, domainTypeFieldName, removal);
 		}
 
         public void Delete(HygMaterial hygm)
